When the period before the incidence spans more than two calendar years, stored arrears and bonus arrears belonging to the years in between are ignored, so the daily base is worked out from incomplete data. Every year of the period should count, with shorter periods unaffected.

The stored arrears query keeps a DatosAtraso record only when its Ejercicio equals the year of inicioMesAnterioALaIncidencia or the year of finMesAnteriorALaIncidencia, and the bonus query does the same with PeriodoDevengo.Year. That covers every exercise as long as the period sits in one year or in two consecutive ones. The manual arrears calculation passes its own number of previous months, so the length is not fixed here, and from fourteen months upwards a period can hold a whole year that is neither the first nor the last. I still have to check how large that number gets in practice, but the queries should not depend on it being small.

Take a period from 1 November 2021 to 28 February 2023 and a saved record with Ejercicio 2022 whose line covers March 2022. The line overlaps the period, yet today 2022 matches neither 2021 nor 2023, so the record is dropped before its lines are looked at. With an inclusive range from 2021 to 2023 it is kept, and the line then passes the overlap condition. For a period from December 2022 to January 2023, both the two equalities and the range accept exactly 2022 and 2023, so nothing changes there.

I considered dropping the year condition and relying on the line dates alone. That would also let in records whose exercise lies outside the period but whose lines reach into it, which changes results for short periods too. A range widens the selection only by the years in the middle. I take the two years into locals once, so that both queries share the same limits, and the comment about matching either bound has to be reworded. The range assumes the start does not fall after the end, which is probably guaranteed where the period is fixed.

The date conditions on the lines stay as they are, including the bonus one that ends at fechaIncidencia. A test should pin down a three-year period with a middle-year stored arrear and a middle-year bonus, both now selected, a record from the year before the first one still rejected, and a two-year period giving the same selection as before. The daily base for long periods can therefore differ from today's, which is the intention.

@@ -43,12 +43,17 @@
 
             if (nominasMesAnterior.Any())
             {
+                // First and last exercise touched by the period. A long period can leave whole
+                // exercises between them, and the arrears of those count as well.
+                int primerEjercicio = inicioMesAnterioALaIncidencia.Year;
+                int ultimoEjercicio = finMesAnteriorALaIncidencia.Year;
+
                 // Arrears from other saved DatosAtraso records of the same worker, with the
-                // current one left out by Id. A record is kept when its exercise matches either
-                // bound's year. Its lines are then flattened and kept only when they overlap the
-                // period.
+                // current one left out by Id. A record is kept when its exercise lies between the
+                // first and the last one, both included. Its lines are then flattened and kept
+                // only when they overlap the period.
                 var atrasos = RepositoryFactory.GetAll<DatosAtraso>().Where(x => x.Trabajador.Id == datosAtraso.Trabajador.Id &&
-                                                                                 (x.Ejercicio == inicioMesAnterioALaIncidencia.Year || x.Ejercicio == finMesAnteriorALaIncidencia.Year) && x.Id != datosAtraso.Id)
+                                                                                 x.Ejercicio >= primerEjercicio && x.Ejercicio <= ultimoEjercicio && x.Id != datosAtraso.Id)
                                                                      .SelectMany(x => x.Atrasos)
                                                                      .Where(x => x.FechaInicio <= finMesAnteriorALaIncidencia && x.FechaFin >= inicioMesAnterioALaIncidencia).ToList();
 
@@ -68,7 +73,8 @@
                 // are therefore left out here.
                 var bonosDeEjercicio = RepositoryFactory.GetAll<Bonus>()
                                                         .Where(x => x.Trabajador.Id == datosAtraso.Trabajador.Id &&
-                                                                    (x.PeriodoDevengo.Year == inicioMesAnterioALaIncidencia.Year || x.PeriodoDevengo.Year == finMesAnteriorALaIncidencia.Year))
+                                                                    x.PeriodoDevengo.Year >= primerEjercicio &&
+                                                                    x.PeriodoDevengo.Year <= ultimoEjercicio)
                                                         .SelectMany(x => x.Atrasos)
                                                         .Where(x => x.FechaInicio >= inicioMesAnterioALaIncidencia && x.FechaFin <= fechaIncidencia).ToList();
 
